The settings dialog forgets which settings file was used. When a file has been loaded, Save as still opens wherever the system chooses, with an empty name. After a Save as, the next Load or Save as starts from scratch too. The public saveAsFileName field suggests this was meant to be tracked, but nothing reads or writes it.

Both file dialogs should remember the settings file last loaded or saved and open in its folder with that file preselected. A caller should be able to preset the file before showing the dialog and read it back afterwards.

The Load and Save as handlers each create a fresh file dialog. Each fills in only the check flags and a filter built from the translator. Neither sets an initial folder or a file name. After a successful load, the chosen path is passed to LoadData and then dropped. After a successful Save as, the path goes to SaveData and is dropped the same way. So a user who loads a settings file, adjusts a value and wants to save it back has to browse to the same folder again and retype or pick the name.

The class already declares a public field, saveAsFileName, initialised to the empty string. None of these handlers touches it. Its name and its public visibility show the intent: the dialog should know the file it is working with, and a caller should be able to see it. Giving that field a real meaning fits better than adding a second piece of state. Renaming it is not an option, because code elsewhere may already assign or read it.

The filter expression is duplicated, character for character, in both handlers. Both dialogs now need the same extra preparation, so I move the filter and the new preset logic into one private helper that takes a FileDialog. FileDialog is the common base of OpenFileDialog and SaveFileDialog, and it exposes Filter, InitialDirectory and FileName. The filter text stays exactly what it is today: the same translation key and the same " (*.settings)|*.settings" suffix. The helper still dereferences translator, so the header comment about calling Translate before Load or Save as stays true. The check flags stay in each handler, because they differ between the two dialogs.

The helper does nothing beyond the filter when saveAsFileName is null or empty. A dialog whose caller never sets the field therefore opens exactly as it does now. MainForm builds a new SettingsDialog each time and does not set the field. For that caller the first Load or Save as in a session behaves as before. Only later clicks within the same dialog benefit, unless MainForm later chooses to carry the value across openings.

When a file is remembered, I split it with Path.GetDirectoryName and Path.GetFileName, which needs a using for System.IO. I set InitialDirectory only when the folder is non-empty and still exists on disk. A file remembered from a removed or unplugged folder then falls back to the system default location rather than pointing the dialog at a missing path. FileName gets only the bare name, so the open dialog preselects the file and the save dialog proposes it for overwriting. The open dialog keeps CheckFileExists, so a remembered name whose file has vanished is still rejected by the dialog itself, not by LoadData.

The field is updated only after the work succeeds. In Load, it is assigned right after settings.LoadData returns and before the loaded object replaces images2PDFSettingsData. If LoadData throws, the old value stays. In Save as, it is assigned after settings.SaveData returns, for the same reason. Cancelling either dialog leaves it untouched, because both assignments sit inside the DialogResult.OK branch.

I leave the Default button alone. Restoring defaults does not come from a file, but a user may well want to reset and then save over the file they were working with. Clearing the remembered path would get in the way of that. GetSettings, SetSettings and the OK/Cancel handling are also unchanged, so the object returned to callers is the same as before. The only difference a caller can observe is the value of saveAsFileName.

Here is a concrete case. With saveAsFileName at "" and a first click on Save as, the dialog has no InitialDirectory and an empty FileName, just as now. Say the user instead loads C:\Work\scan.settings. Today the next Save as opens with an empty name in whatever folder the system remembers. With the change, saveAsFileName becomes "C:\Work\scan.settings". Save as then opens in C:\Work with "scan.settings" filled in. Suppose a caller presets the field to "D:\Gone\old.settings" and D:\Gone does not exist. InitialDirectory is left unset, FileName is "old.settings", and the dialog opens in the system default folder.

The header comment and a summary on the field need to describe this. The field is an in/out value: callers may assign it before showing the dialog and read it after closing to learn the last file used. The file header gains a short statement that both dialogs start from that file.

A test can't easily drive the modal file dialogs. It can pin down that a new dialog leaves saveAsFileName empty, and that GetSettings still returns the held object unchanged in reference. Where the dialog is reachable, a UI-level test should confirm that the field holds the chosen path after a successful Load or Save as, and keeps its old value after a cancel.

@@ -5,10 +5,13 @@
  * Images2PDFSettings. Load and Default replace the held images2PDFSettingsData with a new object
  * and refill every tab, so GetSettings then returns a different reference than the one the caller
  * passed in. Translate must run with a non-null translator before Load or Save as is clicked,
- * because both build their file filter from it.
+ * because both build their file filter from it. The path of the settings file last loaded or
+ * saved as is kept in saveAsFileName, and both file dialogs open in that file's folder with its
+ * name preselected. A caller may assign it before showing the dialog to start from a known file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using taldario.DataStorage.Storage;
 using taldario.DynamicTranslator;
@@ -20,6 +23,10 @@
         List<Language> languages = new List<Language>();
         private Images2PDFSettingsData images2PDFSettingsData;
         private Translator translator;
+        /// <summary>
+        /// Full path of the settings file last loaded or saved as. Empty until a file is used. It
+        /// may be set before the dialog is shown, and it is read after closing to learn the last file.
+        /// </summary>
         public String saveAsFileName = "";
 
         /// <summary>
@@ -107,17 +114,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sets the settings file filter and, when a settings file was loaded or saved earlier,
+        /// opens the dialog in that file's folder with its name preselected.
+        /// </summary>
+        private void PrepareSettingsFileDialog(FileDialog fileDialog)
+        {
+            fileDialog.Filter = translator.GetTranslation("taldario.Images2PDF.SettingsDialog.Text", "Images2PDFSettingsFiles") + " (*.settings)|*.settings";
+
+            if (!String.IsNullOrEmpty(saveAsFileName))
+            {
+                String directory = Path.GetDirectoryName(saveAsFileName);
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    fileDialog.InitialDirectory = directory;
+                }
+                fileDialog.FileName = Path.GetFileName(saveAsFileName);
+            }
+        }
+
         private void btnLoad_Click(object sender, EventArgs e)
         {
             OpenFileDialog CmdlGetFilename = new OpenFileDialog();
             CmdlGetFilename.CheckFileExists = true;
             CmdlGetFilename.CheckPathExists = true;
-            CmdlGetFilename.Filter= translator.GetTranslation("taldario.Images2PDF.SettingsDialog.Text", "Images2PDFSettingsFiles") + " (*.settings)|*.settings";
+            PrepareSettingsFileDialog(CmdlGetFilename);
             if (CmdlGetFilename.ShowDialog() == DialogResult.OK)
             {
                 XmlStorage storage = new XmlStorage();
                 Images2PDFSettings settings = new Images2PDFSettings(storage);
                 settings.LoadData(CmdlGetFilename.FileName);
+                // Remembered only after a successful load, so the next Load or Save as starts here.
+                saveAsFileName = CmdlGetFilename.FileName;
                 // The loaded object replaces the held one, and SetSettings pushes it to every tab.
                 // The caller sees it only through GetSettings.
                 images2PDFSettingsData = settings.Images2PDFSettingsData;
@@ -130,7 +158,7 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.CheckPathExists = true;
-            saveFileDialog.Filter = translator.GetTranslation("taldario.Images2PDF.SettingsDialog.Text", "Images2PDFSettingsFiles") + " (*.settings)|*.settings";
+            PrepareSettingsFileDialog(saveFileDialog);
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -140,6 +168,8 @@
                 // saved file includes edits not yet confirmed with Save.
                 settings.Images2PDFSettingsData = GetSettings();
                 settings.SaveData(saveFileDialog.FileName);
+                // Remembered only after a successful save, so the next Load or Save as starts here.
+                saveAsFileName = saveFileDialog.FileName;
             }
         }
 
